The permission code test can pass or break without telling us what happened. If no menu entry is ever compared with its page, the comparison reports nothing and the test stays green. Pages whose code cannot be read are skipped without a word. A renamed private member of MainViewModel, or two page classes sharing a name, ends in a raw exception. The test should fail when nothing was compared, name the skipped pages whenever it reports mismatches, and say in plain text which member is missing or which classes clash. Existing checks must stay as strict.

The value of this test lies in its failure text: it gathers mismatches into hatalar, so one failure is meant to show everything at once. That only works when the gathering itself goes well. The present lines have a few ways to gather less than expected, or to stop halfway, and none of them tells the reader what happened. I want those cases to speak in the same clear manner as the mismatches do.

The most serious one is the comparison between menu entries and pages. It walks the menu entries that have a code and whose Key is a page class name, and then only compares when the page's own code is not empty. The bounds afterwards check that menu.Count and sayfalar.Count are both above 150, but those numbers say nothing about pairs. With 200 menu entries and 200 pages whose names never meet a Key, both bounds hold, the loop body never runs, and the pairing contributes no error at all. The same happens if every paired page yields an empty code.

A concrete pair shows the quieter variant. Take a menu entry with Key "RaporPage" and code "RAPOR.VIEW", and a page class RaporPage that assigns its code in its constructor. The instance is made with GetUninitializedObject, so its code reads as null. Today the IsNullOrEmpty condition is false and nothing is recorded. With the new lines the key goes into kodsuzlar, and if the final assertion on hatalar fails, the message ends with a line listing RaporPage among the pages that were not compared. If the page did return "RAPOR.EDIT", the error text would be the same as today, and the pair would also count as compared.

I considered treating every such unread page as an error. That would be stricter, but it would blame pages that may be perfectly right at run time, since an uninitialised instance cannot show a code set during construction. Listing them as extra information is honest about what the method can know. Zero compared pairs is different: then the check has done no work, so I add an entry to hatalar. Putting it there, instead of in a separate assertion ahead of the list, means it cannot hide codes that are not seeded. I ask only for at least one pair, because I have no basis in these lines for a higher number.

The reflection lookups are the second need. Both GetMethod and GetField are followed by a null-forgiving access, so renaming InitializeMenuSearch or _allMenuItems gives a NullReferenceException that names neither. I look both up first and assert each with a text that holds the member name. Making those members visible to the test would avoid the names, but it would change MainViewModel for the sake of a test. An exception thrown inside the invoked method still surfaces as it does now, because I leave the Invoke call unguarded.

The third need is the dictionary keyed by class name. Two page classes called ListePage in different namespaces make ToDictionary throw, and its message speaks of a duplicate key without saying where the classes live. I group the page types by name first and assert that no group has more than one member, printing the full names. Keying by full name instead would remove the clash, but the pairing depends on Key matching the short class name, so the short name has to stay.

None of this loosens anything. The filter on page types, the two lower bounds and the mismatch condition keep their meaning, and duplicates still fail the test, only with a better text. The one new reason to fail is an empty comparison. I expect the menu and the pages to have at least one readable pair, probably many, but that still has to be confirmed by running the test against the real desktop assembly.

The comments need care as well. The ones that warn about a NullReferenceException and about ToDictionary throwing would become false, so they have to describe the new outcome. To try the new paths by hand, it is enough to misspell one of the two private names temporarily and check that the message names it, and to make the key lookup miss every page and check that the test turns red.

@@ -4,7 +4,8 @@
  * calling the private InitializeMenuSearch on a MainViewModel whose constructor never ran, and
  * pages come from every concrete PageViewModel subclass. All mismatches are collected into one
  * list, so a single failure reports every code that is not seeded and every page whose code
- * differs from its menu entry.
+ * differs from its menu entry. The same list gets an entry when no menu entry could be compared
+ * with a page, and the failure text also names the paired pages whose code could not be read.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -31,10 +32,13 @@
         // Menü girişleri: MainViewModel'in kurduğu katalog (yapıcısı çalıştırılmadan).
         var ana = (MainViewModel)RuntimeHelpers.GetUninitializedObject(typeof(MainViewModel));
         // The test depends on the private names InitializeMenuSearch and _allMenuItems; if either
-        // is renamed, reflection returns null and the null-forgiving access fails with a
-        // NullReferenceException instead of a clear assertion.
-        typeof(MainViewModel).GetMethod("InitializeMenuSearch", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(ana, null);
-        var menu = (List<MenuItemInfo>)typeof(MainViewModel).GetField("_allMenuItems", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(ana)!;
+        // is renamed, the assertion says which one is missing.
+        var kurucu = typeof(MainViewModel).GetMethod("InitializeMenuSearch", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(kurucu is not null, "MainViewModel.InitializeMenuSearch metodu bulunamadı");
+        var alan = typeof(MainViewModel).GetField("_allMenuItems", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(alan is not null, "MainViewModel._allMenuItems alanı bulunamadı");
+        kurucu!.Invoke(ana, null);
+        var menu = (List<MenuItemInfo>)alan!.GetValue(ana)!;
 
         // Sayfalar: masaüstü derlemesindeki her PageViewModel'in istediği kod.
         Type?[] tipler;
@@ -44,10 +48,15 @@
         catch (ReflectionTypeLoadException ex) { tipler = ex.Types; }
         // RequiredPermissionCode is read from an instance whose constructor never ran, so a page
         // that sets the code only in its constructor or in a property initializer yields null and
-        // is skipped by the empty checks. Keys are class names, so two page classes with the same
-        // name in different namespaces would make ToDictionary throw.
-        var sayfalar = tipler.Where(t => t is { IsAbstract: false, ContainsGenericParameters: false } && t.IsSubclassOf(typeof(PageViewModel)))
-            .ToDictionary(t => t!.Name, t => ((PageViewModel)RuntimeHelpers.GetUninitializedObject(t!)).RequiredPermissionCode);
+        // is skipped by the empty checks. Keys are class names, so page classes with the same name
+        // in different namespaces are reported by full name before the dictionary is built.
+        var sayfaTipleri = tipler.Where(t => t is { IsAbstract: false, ContainsGenericParameters: false } && t.IsSubclassOf(typeof(PageViewModel)))
+            .Select(t => t!).ToList();
+        var ayniAdlilar = sayfaTipleri.GroupBy(t => t.Name).Where(g => g.Count() > 1)
+            .Select(g => g.Key + ": " + string.Join(", ", g.Select(t => t.FullName))).ToList();
+        Assert.True(ayniAdlilar.Count == 0, "aynı adlı sayfa sınıfları:\n" + string.Join("\n", ayniAdlilar));
+        var sayfalar = sayfaTipleri
+            .ToDictionary(t => t.Name, t => ((PageViewModel)RuntimeHelpers.GetUninitializedObject(t)).RequiredPermissionCode);
 
         var hatalar = new List<string>();
         foreach (var m in menu.Where(m => m.RequiredPermissionCode != "" && !ekli.Contains(m.RequiredPermissionCode)))
@@ -56,12 +65,28 @@
             hatalar.Add($"sayfa {ad}: {kod} eklenmiyor");
         // A menu entry is paired with a page when its Key equals the page class name; empty codes
         // on either side are not compared.
+        var karsilastirilan = 0;
+        var kodsuzlar = new List<string>();
         foreach (var m in menu.Where(m => m.RequiredPermissionCode != "" && sayfalar.ContainsKey(m.Key!)))
-            if (!string.IsNullOrEmpty(sayfalar[m.Key!]) && sayfalar[m.Key!] != m.RequiredPermissionCode)
-                hatalar.Add($"sayfa {m.Key}: {sayfalar[m.Key!]}, menü girişi {m.RequiredPermissionCode}");
+        {
+            var sayfaKodu = sayfalar[m.Key!];
+            if (string.IsNullOrEmpty(sayfaKodu))
+            {
+                kodsuzlar.Add(m.Key!);
+                continue;
+            }
+            karsilastirilan++;
+            if (sayfaKodu != m.RequiredPermissionCode)
+                hatalar.Add($"sayfa {m.Key}: {sayfaKodu}, menü girişi {m.RequiredPermissionCode}");
+        }
+        // Without a single compared pair the loop above has checked nothing.
+        if (karsilastirilan == 0)
+            hatalar.Add("hiçbir menü girişi sayfasının koduyla karşılaştırılamadı");
         // The lower bounds guard against reflection finding almost nothing, which would leave the
         // error list empty and let the test pass on no data.
         Assert.True(menu.Count > 150 && sayfalar.Count > 150, $"{menu.Count} menü girişi, {sayfalar.Count} sayfa");
-        Assert.True(hatalar.Count == 0, string.Join("\n", hatalar));
+        // Pages without a readable code are no error by themselves; they only complete the report.
+        var kodsuzNotu = kodsuzlar.Count == 0 ? "" : "\nkodu okunamayan, karşılaştırılmayan sayfalar: " + string.Join(", ", kodsuzlar);
+        Assert.True(hatalar.Count == 0, string.Join("\n", hatalar) + kodsuzNotu);
     }
 }
